Updating the scheduled arm and disarm settings always overwrites the holidays stored in the central. Someone applying a weekly schedule to a central that keeps its own holiday list loses that list. Let callers choose to leave the stored holidays untouched; by default, everything is still written.

Update takes one ProgrammedActvDctvWrapper and writes every section from it. The holiday section has no condition: it builds a payload with WriteHolydaysAmt8000, wraps it in a CMD_WRITE_AUTO_A_D_AGENDADO_FERIADOS packet and sends it. A caller who only wants to apply days and times therefore also replaces the holidays in the central with whatever the wrapper carries. If the wrapper was prepared for another central, or its holidays were never filled in, the stored list is probably lost.

I want a boolean property on the class, KeepStoredHolidays, that is false unless the caller sets it. An extra parameter on Update is the obvious alternative, but Update probably fulfils the IInformation contract, and a changed signature would no longer match it. Callers construct the object with Central and await Update with the wrapper; that code compiles unchanged and leaves the property at false, so it still writes the holidays.

The condition has to cover the whole section, not just the exchange. Building the payload first and then dropping it would still run WriteHolydaysAmt8000 on holiday data the caller has said not to use. The acknowledgement check must be inside as well: data would otherwise still hold the reply to the previous write, and checking it again would say nothing about holidays. The partition section that follows assigns its own payload, so it does not depend on the skipped one. The comments that speak of seven writes need to mention the exception.

Take a wrapper holding a new weekly schedule and a different holiday list. Today the holiday packet goes out and, once accepted, the central holds the wrapper's list. With KeepStoredHolidays at true, no holiday packet is sent and this section cannot set _anErrorOccurred; at false, the packet goes out as now and a reply other than CMD_ACK still sets the flag. A test should record the commands sent in both settings, and check that the partition write still follows when holidays are skipped.

@@ -6,7 +6,7 @@
  * one payload per section with WriteInformationBuilder and sends the matching write commands in
  * the same order, expecting CMD_ACK for each. Both methods connect first when Central is not
  * connected, and both use the _anErrorOccurred flag to decide which error to add to
- * Central.ProtocolErrors.
+ * Central.ProtocolErrors. Update leaves out the holiday write when KeepStoredHolidays is true.
  */
 using System;
 using System.Threading.Tasks;
@@ -168,7 +168,14 @@
         }
 
         /// <summary>
-        /// Writes the seven sections once each, in the same order Request reads them, with no
+        /// When true, Update does not write the holidays of the wrapper, so the central keeps the
+        /// ones it already has. False by default.
+        /// </summary>
+        public bool KeepStoredHolidays { get; set; }
+
+        /// <summary>
+        /// Writes the seven sections once each (six when KeepStoredHolidays is true), in the same
+        /// order Request reads them, with no
         /// retry. A section with a missing CMD_ACK does not stop the later writes. This method has
         /// no try, so an exception from connecting or from TryToExchangeInfo goes to the caller and
         /// the remaining sections are not written.
@@ -275,19 +282,22 @@
 
             #region Escrevendo feriados agendados
 
-            // Escrevendo o conteúdo na EEPROM
-            writeInformationBuilder = WriteInformationBuilder.WriteHolydaysAmt8000(programmedActvDctvWrapper);
-
-            // Construindo o pacote a ser enviado
-            writePacket = new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_A_D_AGENDADO_FERIADOS, writeInformationBuilder,
-                Central.IsRemoteConnection);
-
-            // Enviando o pacote já construido
-            data = await TryToExchangeInfo(writePacket);
-
-            // Verificando se o dado foi escrito
-            if (!InterpreterAmt8000.VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_ACK))
-                _anErrorOccurred = true;
+            if (!KeepStoredHolidays)
+            {
+                // Escrevendo o conteúdo na EEPROM
+                writeInformationBuilder = WriteInformationBuilder.WriteHolydaysAmt8000(programmedActvDctvWrapper);
+
+                // Construindo o pacote a ser enviado
+                writePacket = new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_A_D_AGENDADO_FERIADOS, writeInformationBuilder,
+                    Central.IsRemoteConnection);
+
+                // Enviando o pacote já construido
+                data = await TryToExchangeInfo(writePacket);
+
+                // Verificando se o dado foi escrito
+                if (!InterpreterAmt8000.VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_ACK))
+                    _anErrorOccurred = true;
+            }
 
             #endregion
 
